The end-of-round settlement board always plays its staged reveal in full. The coin animation and then each row (names, result labels, exposed kongs, concealed kongs, points, chips) appear on fixed waits, and nothing the player does shortens them. A player who wants to get to the next round still sits through about two and a half seconds every round.

A click or tap during the reveal should fill the rest of the board at once. The board should otherwise look and behave as it does now, and a skip in one round must not carry into the next.

ShowPlayerWinLost is a single coroutine that reveals the board in steps. It starts the gold-coin animation and waits 0.3 seconds. Later it hides every table cell and brings the rows back one by one, with `yield return new WaitForSeconds(...)` between them. Those waits are 0.3, 0.3 and 0.3 before the names, result labels and exposed-kong counts. Then 0.3 before the concealed-kong row, 0.5 before the points row and 0.5 before the chip row. The method's summary adds them up to 2.5 seconds, and that figure matches the literals. Each wait is a plain WaitForSeconds, so the coroutine has nowhere to notice input. The player watches the whole sequence every round, however many rounds they have already seen.

What I want is a reveal the player can hurry. If they click or tap during a wait, that wait should end immediately. Every later wait in the same coroutine should also end at once, so the remaining rows appear together. What the board shows at the end has to be the same as today. The winner's mg, ag and jy cells are still hidden and mingganghu, anganghu and jingyanhu are still shown in their place. All four chip cells are still visible. The hand-off at the end still starts JiXuClearData(4) or ContinueButton(0.7f).

To do that I need a wait that checks input every frame. I plan a small helper coroutine, JieSuanRevealWait(float seconds). It records `Time.time + seconds` as an end time and loops with `yield return null` until that time passes. On each pass it checks `Input.GetMouseButtonDown(0)`. A new private field, jieSuanRevealSkipped, holds the skip state. The loop condition checks it first, so once a skip is recorded, every later call exits at once without waiting a frame of its own. ShowPlayerWinLost then uses `yield return StartCoroutine(JieSuanRevealWait(...))` wherever it now yields a WaitForSeconds, with the same durations.

I thought about a different approach: keep WaitForSeconds and, after a click, jump to a separate block that switches everything on. That would duplicate the whole row sequence, including the three winner swaps. The two copies could then drift apart. With a replacement wait, the statements between the waits stay exactly as they are, so a skipped board goes through the same activations in the same order. Only the time between them shrinks. That is the property I care about most, because the swap logic depends on that order. Each of the mg, ag and jy rows is switched on and then the winner's cell is switched off again.

I also thought about scaling every duration by a speed factor. That makes the reveal faster for everyone but gives the player no choice. It also still needs some state somewhere, so it is not simpler than a skip.

Using Time.time for the deadline keeps the timing the same as WaitForSeconds. Both follow Time.timeScale, so an unclicked board takes the same scaled time as before. GetMouseButtonDown is true only in the frame of the press. Polling once per frame with `yield return null` therefore catches every press during a wait. On touch devices Unity probably reports the first touch as mouse button 0 by default, so a tap works without separate touch code. I have not checked the project's input settings, though.

The flag has to be reset, or one skip would make every later board appear instantly. ShowPlayerWinLost sets it to false as its first statement, before the coin animation starts. In IsYiQuanSai mode the next round can start its settlement with no button press in between. Resetting at the start of each board avoids depending on any clearing path, such as JiXuClearData or HidenJieSuanKuang, to do it.

A press before the first wait can't count, because the helper only starts checking once the coroutine reaches a wait. In practice the first wait begins in the same frame the coroutine starts, so a click in that frame is caught. A click while the continue and exit buttons are up cannot set the flag, because by then ShowPlayerWinLost has finished and no reveal wait is running.

Once the flag is set, a call to JieSuanRevealWait skips its loop and finishes without ever yielding. Yielding a coroutine that has already finished should resume the caller on the next frame or so. So a skipped board still takes a frame or two per remaining step. That is about five or six frames in the worst case, which looks instant.

The first wait, during the coin animation, can be skipped too. A click there makes the whole table appear a few frames later, while the coin animation itself keeps playing because nothing stops it. I think that is correct: the player asked to see the result.

Two examples. With no click, the durations are unchanged (0.3, then 0.3, 0.3, 0.3, 0.3, 0.5, 0.5), so the board completes 2.5 seconds after it starts. Then ContinueButton shows the buttons 0.7 seconds later, or JiXuClearData(4) clears the board 4 seconds later in IsYiQuanSai mode, exactly as now. Now suppose the player clicks 0.4 seconds in, during the wait before the names row. Today the names still appear at 0.6, the labels at 0.9, the mg row at 1.2, ag at 1.5, points at 2.0 and chips at 2.5. With the skip, the names row appears within a frame of the click at about 0.4 seconds. Each later row follows a frame or so apart, so the board is complete only a few frames after 0.4 seconds. The closing hand-off is started from the same place, so in IsYiQuanSai mode JiXuClearData(4) fires about four seconds after that rather than after 2.5 + 4.

I am leaving the hand-off delay alone. ContinueButton and JiXuClearData are also started from other places with their own delays, and their timing governs when queued leaves and enters are applied and when SendReady goes out. The skip only affects the cosmetic reveal inside ShowPlayerWinLost. The comments need to keep up with this. The method summary currently states the 2.5-second total as if it always held. The comment on the hide block promises a short wait between rows. The comment over the coin animation says the 0.3-second wait lets it play before any table content appears. All three become conditional on the player not clicking, so I reword them. The 2.5-second figure still holds for an unclicked board. The new field and the helper each get a short summary in the file's style.

Nothing outside this partial class calls the new helper or reads the field. ShowPlayerWinLost keeps its signature, so the StartCoroutine call from the game-over path still compiles and behaves the same for a player who never clicks. No list is read or cleared in a different order.

A test should pin down three things. First, with no input the reveal steps still fire at the same cumulative offsets and the final visibility of every JieSuanKuang cell matches today's. Second, a simulated press during any wait completes the board within a handful of frames, with the winner's mg, ag and jy cells hidden and the three total fields shown. Third, when a second settlement runs after a skipped one, it plays at normal speed again.

@@ -18,20 +18,32 @@
 public partial class Main : GameParent
 {
     /// <summary>
+    /// Set once the player clicks or taps during the staged reveal of the settlement board. While
+    /// it is set, every remaining reveal wait finishes at once. ShowPlayerWinLost clears it at its
+    /// start, so a skip never carries over to the next round.
+    /// </summary>
+    private bool jieSuanRevealSkipped = false;
+
+    /// <summary>
     /// Coroutine that shows one round's result. winindex and loseindex are desk indexes resolved
     /// through GetUserByDeskIndex, and loseindex is read only when isZiMo is false. From the first
     /// yield to the last, the waits add up to 0.3 + 0.3 + 0.3 + 0.3 + 0.3 + 0.5 + 0.5 = 2.5
-    /// seconds, and the closing hand-off then adds its own delay.
+    /// seconds when the player lets the board play out. A click or tap during any of these waits
+    /// skips the rest of the reveal: each remaining step then takes only a frame or so, so the
+    /// whole board appears at once. The closing hand-off adds its own delay in either case.
     /// </summary>
     private IEnumerator ShowPlayerWinLost(int winindex, int loseindex, bool isZiMo)
     {
+        // A skip from an earlier round must not make this board appear instantly.
+        jieSuanRevealSkipped = false;
+
         // The gold-coin animation and highlight start first, and the 0.3 second wait below lets
-        // them play before any table content appears.
+        // them play before any table content appears, unless the player skips the reveal.
         JieSuanKuang["jiesuanjinbi"].gameObject.SetActive(true);
         JieSuanKuang["jiesuan_yellowlight3"].gameObject.SetActive(true);
         JieSuanKuang["jiesuanjinbi"].gameObject.animation.Play();
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(JieSuanRevealWait(0.3f));
 
         // The direction headers, jiesuanxinxi and zhuang stay on for the rest of the coroutine.
         // The per-seat cells and the three winner total fields switched on here are turned off
@@ -320,7 +332,9 @@
         }
         // Every table cell is hidden here so the lines below can bring the rows back one at a
         // time, with a short wait between rows: names, result labels, exposed-kong counts,
-        // concealed-kong counts, points, and finally chip amounts.
+        // concealed-kong counts, points, and finally chip amounts. A click or tap ends the
+        // current wait and every later one, so the remaining rows come back together in the
+        // same order.
         JieSuanKuang["wanjia_East"].gameObject.active = false;
         JieSuanKuang["wanjia_South"].gameObject.active = false;
         JieSuanKuang["wanjia_West"].gameObject.active = false;
@@ -348,17 +362,17 @@
         JieSuanKuang["mingganghu"].gameObject.active = false;
         JieSuanKuang["anganghu"].gameObject.active = false;
         JieSuanKuang["jingyanhu"].gameObject.active = false;
-        yield return new WaitForSeconds(.3f);
+        yield return StartCoroutine(JieSuanRevealWait(.3f));
         JieSuanKuang["wanjia_East"].gameObject.active = true;
         JieSuanKuang["wanjia_South"].gameObject.active = true;
         JieSuanKuang["wanjia_West"].gameObject.active = true;
         JieSuanKuang["wanjia_North"].gameObject.active = true;
-        yield return new WaitForSeconds(.3f);
+        yield return StartCoroutine(JieSuanRevealWait(.3f));
         JieSuanKuang["huStyleEast"].gameObject.active = true;
         JieSuanKuang["huStyleSouth"].gameObject.active = true;
         JieSuanKuang["huStyleWest"].gameObject.active = true;
         JieSuanKuang["huStyleNorth"].gameObject.active = true;
-        yield return new WaitForSeconds(.3f);
+        yield return StartCoroutine(JieSuanRevealWait(.3f));
         JieSuanKuang["mg_East"].gameObject.active = true;
         JieSuanKuang["mg_South"].gameObject.active = true;
         JieSuanKuang["mg_West"].gameObject.active = true;
@@ -386,7 +400,7 @@
         JieSuanKuang["mingganghu"].active = true;
         //mg_over
 
-        yield return new WaitForSeconds(.3f);
+        yield return StartCoroutine(JieSuanRevealWait(.3f));
         JieSuanKuang["ag_East"].gameObject.active = true;
         JieSuanKuang["ag_South"].gameObject.active = true;
         JieSuanKuang["ag_West"].gameObject.active = true;
@@ -411,7 +425,7 @@
                 break;
         }
         JieSuanKuang["anganghu"].gameObject.active = true;
-        yield return new WaitForSeconds(.5f);
+        yield return StartCoroutine(JieSuanRevealWait(.5f));
         JieSuanKuang["jy_East"].gameObject.active = true;
         JieSuanKuang["jy_South"].gameObject.active = true;
         JieSuanKuang["jy_West"].gameObject.active = true;
@@ -438,7 +452,7 @@
         }
         JieSuanKuang["jingyanhu"].gameObject.active = true;
       
-        yield return new WaitForSeconds(.5f);
+        yield return StartCoroutine(JieSuanRevealWait(.5f));
         // The chip row has no winner total field, so all four cells stay visible.
         JieSuanKuang["gold_East"].gameObject.active = true;
         JieSuanKuang["gold_South"].gameObject.active = true;
@@ -458,6 +472,26 @@
         {
             StartCoroutine(ContinueButton(0.7f));
         }        
+    }
+
+    /// <summary>
+    /// One step of the settlement board reveal. Waits up to the given number of seconds, checking
+    /// every frame for a click or tap. Once one is seen, or once an earlier step saw one, it
+    /// finishes straight away. Time.time follows the time scale just as WaitForSeconds does, so
+    /// an unskipped step lasts as long as before.
+    /// </summary>
+    private IEnumerator JieSuanRevealWait(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!jieSuanRevealSkipped && Time.time < endTime)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                jieSuanRevealSkipped = true;
+                break;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
